The result screen does not always refresh completely. If no language has been saved yet (an empty value) or the saved value is not one of the three known names, the rank title and character name are not updated. They keep whatever text they had before, while the score label does show the new score. If the saved character index is outside the 18 known characters, the update throws partway through. The rank labels are then already new and the name labels are still old. Every call should write all six labels consistently from the current saved data.

Today `charMoveGo` reads the language, total score and selected character from PlayerPrefs. It writes the score to both score labels and then calls `labelAchieveList` with a rank from the score bands. `labelAchieveList` has three independent `if` blocks, one per exact language string: "한국어", "English" and "日本語". Each block writes the rank title and character name to the visible label and to the capture label. No block covers any other language value, and the doc comment says so: any other value, including an empty one, leaves every label as it was.

That documented behaviour is the first weakness. `PlayerPrefs.GetString("LANGUAGE")` returns an empty string when the key was never written, so a first run shows a mismatched screen. The score labels already say "150 m", but the rank and name labels still show the scene's default text or, after a capture refresh, the text from an earlier run. The capture labels are probably what gets shared, so a stale rank beside a fresh score is worse than a wrong language would be.

The second weakness is the character index. `currentChar` is taken straight from `PlayerPrefs.GetInt("selectedPlayer")`, and a comment only asks that it be 0 to 17. Inside each language block, `AchieveText` and `AchieveTextCapture` are assigned before `labelCharList_*[currentChar]` is indexed. An index of 18 or -1 therefore sets both rank labels and then throws `IndexOutOfRangeException`. Both name labels stay stale, and since `charMoveGo` is called from `Start`, the exception escapes into Unity's start-up for this component.

Take two examples. With LANGUAGE unset, TOT_SCORE 150 and selectedPlayer 1, the present code shows "150 m" and runs the 120-to-199 band, so `labelAchieveList(2)` is called. No branch matches, and the rank and name labels keep their old text. With LANGUAGE "English", TOT_SCORE 250 and selectedPlayer 18, it sets "<Master Scuba Diver>" on both rank labels and then throws on `labelCharList_Eng[18]`.

For the language, I want one fallback instead of silence. The three tables are parallel, so choosing a language only means choosing which pair of arrays to read. I will add two small private static selectors, `achieveListFor` and `charListFor`. Each returns the English or Japanese array on an exact match and the Korean array otherwise. Korean is the first table in each group, so it is the natural default. `labelAchieveList` then picks its two arrays once and writes the four labels once, with no per-language branches left.

That removes the duplicated assignment blocks, and the duplication is where the "no branch matched" gap comes from. I considered keeping the three `if` blocks and adding an `else`. But they are independent `if`s, not an `if`/`else if` chain, so a trailing `else` would attach only to the Japanese test. It would also overwrite the Korean and English results. A correct version would need restructuring anyway. Selecting the arrays first is the smaller and clearer fix, and it keeps the visible and capture labels identical by construction, because both get the same local string.

I also considered normalising `SelectLaguage` itself to "한국어" when it is unknown. I am not doing that, because the field mirrors the stored preference, and this screen should not pretend a language was chosen. Nothing is written back to PlayerPrefs either. The stored LANGUAGE value and its format stay exactly as they are. Only the display falls back.

For the character, the clamp belongs in `charMoveGo`, right after `currentChar` is read. A value below 0 or at or above `labelCharList_Kor.Length` becomes 0. Index 0 is the first character, "프로토-X" / "Proto-X" / "プロト-X", and it is also what `GetInt` returns when the key is missing. So an out-of-range value is treated the same as an unset one. All three name arrays have the same length, so checking against the Korean one is enough. The comment above the read is rewritten to describe the fallback, since "must be 0 to 17" would no longer be a requirement on callers.

`labelAchieveList` is public, and its `rank` is documented as 0..8. `charMoveGo` only ever passes 0 through 8, because the bands cover every int without overlap. Another caller could still pass something else and hit the same half-written state. I will clamp `rank` to the ends of the selected array: below 0 becomes 0, and past the end becomes the last index. This costs a few lines and follows the same rule, that every call rewrites all four labels. It changes no result for values callers pass today.

Several comments have to change so they stay true. The summary above `labelAchieveList` currently says unknown languages leave labels untouched. The summaries on the name and rank arrays should mention the index fallback and the rank clamp. The header comment at the top should say that Korean is used when no known language is saved. The comment inside `labelAchieveList` about each branch writing both labels now describes a single write.

Under the new code, the first example (LANGUAGE unset, 150, selectedPlayer 1) shows "150 m", "<어드밴스드 다이버>" and "곰돌이" on both the visible and capture labels. The second example (English, 250, selectedPlayer 18) shows "250 m", "<Master Scuba Diver>" and "Proto-X" on all three pairs, and nothing throws.

Existing behaviour for valid data is unchanged. English, 250 and selectedPlayer 2 still give "250 m", "<Master Scuba Diver>" and "Ancle", which is what the capture test already expects. Korean and Japanese with valid indices read the same array entries as before. The score text and the band tests in `charMoveGo` are untouched, and so are the public field names that the lobby setup assigns.

Tests should pin down the cases that fail today. With LANGUAGE deleted, all six labels should hold the Korean texts for the score band, not their prior values. A language string such as "Deutsch" should give the same result. With selectedPlayer 18 and with -1, the name labels should show index 0's name in the active language, the rank labels should be correct, and no exception should be thrown. A direct call to `labelAchieveList(9)` should show the last title, and `labelAchieveList(-3)` the first. In every case, each visible label should equal its capture counterpart.

One edge remains. `currentChar` is private and is only assigned in `charMoveGo`. If `labelAchieveList` is called before `charMoveGo` has ever run, the field is still the int default of 0, which is a valid index. So the clamp in `charMoveGo` is enough, and `labelAchieveList` needs no second index check.

@@ -3,7 +3,8 @@
  * chosen from nine score bands, and the selected character's name. Each text goes to a visible
  * label and to its matching capture label. Awake loads the language, and Start reverses the menu's
  * scale tween and calls charMoveGo. charMoveGo rereads the language, score and character, then
- * calls labelAchieveList, which looks the texts up in parallel Korean, English or Japanese arrays.
+ * calls labelAchieveList, which looks the texts up in parallel Korean, English or Japanese arrays,
+ * using the Korean arrays when no known language is saved.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 	private int i;
 	/// <summary>
 	/// The three character-name arrays each hold 18 entries in the same order, so one stored
-	/// character index names the same character in every language.
+	/// character index names the same character in every language. charMoveGo treats a stored
+	/// index outside this range as the first character, index 0.
 	/// </summary>
 	private static string[] labelCharList_Kor =
 	{ "프로토-X", "곰돌이", "아저C", "버스컹버스컹", "야옹이", "서커스몽", "꾹꾹냥", "너어구리", "자파구리", "다정이", "로보타", "웰시", "매그니소",
@@ -39,7 +41,8 @@
 
 	/// <summary>
 	/// The three rank-title arrays each hold 9 entries, index 0 to 8, in the order of the score
-	/// bands tested in charMoveGo.
+	/// bands tested in charMoveGo. labelAchieveList clamps a rank outside that range to the
+	/// nearest end.
 	/// </summary>
 	private static string[] labelAchieveList_Kor =
 	{ "<초급 다이버>", "<스쿠버 다이버>", "<어드밴스드 다이버>", "<마스터 스쿠버 다이버>", "<스페셜티 다이버>",
@@ -73,9 +76,14 @@
 		// The int is joined with the suffix, so a score of 150 shows as "150 m".
 		topPlayScoreText.text = totScore + " m".ToString();
 		topPlayScoreTextCapture.text = totScore + " m".ToString();
-		// The stored index must be 0 to 17, since labelAchieveList uses it directly on the
-		// 18-entry name arrays.
+		// labelAchieveList uses the index directly on the 18-entry name arrays, so a stored value
+		// outside 0 to 17 falls back to the first character instead of throwing halfway through
+		// the label update.
 		currentChar = PlayerPrefs.GetInt("selectedPlayer");
+		if (currentChar < 0 || currentChar >= labelCharList_Kor.Length)
+		{
+			currentChar = 0;
+		}
 
 		
 		// The bands do not overlap, so exactly one labelAchieveList call runs. Below 60 is rank 0,
@@ -124,37 +132,61 @@
 	}
 
     /// <summary>
-    /// rank is an index in 0..8. The language must match one of the three strings exactly; any
-    /// other value, including an empty one, leaves every label as it was.
+    /// rank is an index in 0..8; a value outside that range is clamped to the nearest end. A
+    /// language that does not match one of the three strings exactly, including an empty one when
+    /// none has been saved yet, is shown in Korean, so every call rewrites all four labels.
     /// </summary>
     public void labelAchieveList(int rank)
     {
         // The character name is also set here from currentChar, so charMoveGo must read
-        // selectedPlayer before calling this; each branch writes the visible and capture labels
-        // with the same text so both stay identical.
-        if (SelectLaguage == "한국어")
+        // selectedPlayer before calling this; the visible and capture labels get the same text
+        // so both stay identical.
+        string[] achieveList = achieveListFor(SelectLaguage);
+        string[] charList = charListFor(SelectLaguage);
+
+        if (rank < 0)
         {
-            AchieveText.text = labelAchieveList_Kor[rank];
-            AchieveTextCapture.text = labelAchieveList_Kor[rank];
-            selectCharText.text = labelCharList_Kor[currentChar];
-            selectCharTextCapture.text = labelCharList_Kor[currentChar];
+            rank = 0;
+        }
+        if (rank >= achieveList.Length)
+        {
+            rank = achieveList.Length - 1;
         }
 
-        if (SelectLaguage == "English")
+        string achieve = achieveList[rank];
+        string charName = charList[currentChar];
+
+        AchieveText.text = achieve;
+        AchieveTextCapture.text = achieve;
+        selectCharText.text = charName;
+        selectCharTextCapture.text = charName;
+    }
+
+    // Picks the rank-title array for the language, using the Korean one for any unknown value.
+    private static string[] achieveListFor(string language)
+    {
+        if (language == "English")
         {
-            AchieveText.text = labelAchieveList_Eng[rank];
-            AchieveTextCapture.text = labelAchieveList_Eng[rank];
-            selectCharText.text = labelCharList_Eng[currentChar];
-            selectCharTextCapture.text = labelCharList_Eng[currentChar];
+            return labelAchieveList_Eng;
         }
-            
-        
-        if (SelectLaguage == "日本語")
+        if (language == "日本語")
         {
-            AchieveText.text = labelAchieveList_Jap[rank];
-            AchieveTextCapture.text = labelAchieveList_Jap[rank];
-            selectCharText.text = labelCharList_Jap[currentChar];
-            selectCharTextCapture.text = labelCharList_Jap[currentChar];
+            return labelAchieveList_Jap;
         }
+        return labelAchieveList_Kor;
+    }
+
+    // Picks the character-name array for the language, using the Korean one for any unknown value.
+    private static string[] charListFor(string language)
+    {
+        if (language == "English")
+        {
+            return labelCharList_Eng;
+        }
+        if (language == "日本語")
+        {
+            return labelCharList_Jap;
+        }
+        return labelCharList_Kor;
     }
 }
